The ETP reader gets coordinates wrong in several everyday cases. A west or south coordinate, written with a leading minus or a W, O or S letter, comes out positive. A degree sign saved as UTF-8 does not match the pattern, so the row lands at 0.0. Coordinates already in decimal degrees also become 0.0. On top of that, rows are matched to a source only on exact doubles, so a filter rounded to six decimals finds nothing. Coordinates should be read with their sign in all of these forms, and matching should allow for small rounding.

Today StringToCoordinate applies one pattern: digits, a single degree sign, exactly two minute digits, an apostrophe and exactly two second digits. The match is not anchored. Whatever sits before or after the match is ignored, and text that does not match returns 0.0. The doc comment says this openly: a leading sign or hemisphere letter plays no part. So "-1°30'00" and "1°30'00W" both give 1.5, the same value as the point east of Greenwich at the same distance. Two distinct grid points in the file collapse onto one coordinate, and a source in western France filtering on -1.5 never matches anything.

The second weakness comes from how ReadContent opens the file. It reads with Encoding.ASCII and then replaces every '?' with '°'. That works when the file is single-byte, because the one degree byte becomes one '?' and then one '°'. A UTF-8 degree sign is two bytes, though. The ASCII decoder probably replaces each byte separately, so "2°20'30" arrives as "2??20'30" and turns into "2°°20'30". The present pattern demands exactly one degree sign, fails, and the row is stored at 0.0. Nothing in the file reports this.

The third weakness is that a coordinate already written in decimal degrees, such as "2.341667", never matches the pattern either and also becomes 0.0. A whole file in that form would put every row at the origin. ProcessFile would then silently save nothing for any real location.

The fourth weakness sits in ProcessFile. The Where clause compares latitude and longitude with ==. The comment there even says the filter must hold the very value StringToCoordinate produces, 2.341666… for 2°20'30. Anyone configuring a source naturally writes 2.341667. That differs by about 3.3e-7 and never matches, so files are returned as processed with no samples saved.

All four problems are about one thing: turning the coordinate text of a row into the right point and recognising that point as the source's location. I want to fix them together in StringToCoordinate and in the location comparison. I don't want to touch the reading loop or the storage path.

For the degree-minute-second form I move the pattern into a static readonly Regex, DmsPattern, so it is not rebuilt for each field. The degree sign becomes °+, which accepts the doubled sign from a UTF-8 file. Minutes accept one or two digits. Seconds become optional and may carry a decimal fraction. The pattern stays unanchored, as before, so any prefix or suffix that matched today still matches. For every input the old pattern accepted, the arithmetic is unchanged. Seconds are divided by 60, added to minutes, that sum is divided by 60, and degrees are added. The order is the same, so the resulting double is bit-for-bit the same and exact filters that work today keep working.

For the sign I look at the text around the match rather than widening the pattern. The match's Index and Length give the prefix and suffix directly. A prefix that, once trimmed, starts with '-' makes the value negative. An S, W or O letter anywhere in the prefix or suffix does the same. O is the French letter for west, which a French data source may well use. N and E leave the value positive. I considered capturing sign and hemisphere as optional groups in the regex. That would make the unanchored pattern fragile, because an optional leading group can simply be skipped. Reading the surrounding text is clearer and keeps the numeric pattern as it was.

When DmsPattern does not match, a new fallback, DecimalToCoordinate, trims the text and strips one trailing hemisphere letter if there is one. It then parses the rest with double.TryParse, allowing only a leading sign and a decimal point, in the invariant culture. That matches the dot rule ReadContent already applies to the value column. A trailing S, W or O forces the result negative. Text that is not a number still yields 0.0, so unrecognised coordinates behave as before and never abort the file. I deliberately do not allow exponents: "1E5" stays 0.0 rather than turning into a large number.

For matching, ProcessFile calls a new IsSameLocation helper. It compares each axis with Math.Abs and accepts a difference up to CoordinateTolerance, which I set to 0.00001 degrees, about one metre. One arc-second is about 0.000278 degrees, so two whole-second grid points can never fall within the tolerance of each other. A filter rounded to five decimals is off by at most 0.000005 and still matches. I pass the filter's Latitude and Longitude as doubles rather than the filter object itself, because the helper only needs those two properties. The Where clause already reads them that way.

Some examples. For "1°30'00W" the present code gives 1.5; the new code sees a W in the suffix and gives -1.5. For "2??20'30", read from a UTF-8 file and turned into "2°°20'30", the present code gives 0.0. The new code gives 30/60 = 0.5, then (20 + 0.5)/60 = 0.341666…, then 2.341666…. For "2.341667" the present code gives 0.0 and the new code 2.341667. With a filter of latitude 48.85 and longitude 2.341667, a row parsed at longitude 2.3416666666666668 is rejected today. Under the tolerance it matches, because the difference is about 3.3e-7.

Comments need mending in several spots. The file header should say that coordinates become signed decimal degrees from either form, and that ProcessFile matches within a small tolerance. The ProcessFile comment about exact doubles is no longer true. The ReadContent comment on the '?' replacement should say that a UTF-8 sign comes back doubled and the pattern accepts that. The StringToCoordinate doc should describe signs, hemisphere letters, optional and fractional seconds, and the decimal fallback, while keeping the 2°20'30 worked example.

Callers keep working. EtpSource still calls ProcessFile with a file name and itself, and gets the same EtpFile back. The test that takes the single row's Location from ReadContent gets the same value for any coordinate the old pattern handled without sign marks. Only inputs that were wrong before, such as west, south, doubled sign or decimal, now produce different values, and that is the point. No exception types change, and the 0.0 result for unreadable text stays.

Tests should pin down several things. Signed and hemisphere forms give negative values for "-1°30'00", "1°30'00W", "1°30'00O" and "43°00'00S", and positive values with N or E. A doubled degree sign parses the same as a single one. Decimal input, with and without a trailing letter, parses correctly. A value such as "2°20'30" keeps the exact double it has today. A row within 0.00001 of the filter is saved, while a row one arc-second away is not.

@@ -2,8 +2,9 @@
  * Reads one downloaded ETP text file into an EtpFile and imports the rows for one source's
  * location. ReadContent takes the file timestamp from a 14-digit run in the path. It then parses
  * each semicolon-separated line as longitude, latitude, yyyyMMdd date and value, turning
- * degree-minute-second coordinates into decimal degrees through StringToCoordinate. ProcessFile
- * keeps only the rows at the source's LocationFilter, turns them into measured samples and saves
+ * degree-minute-second or decimal coordinates into signed decimal degrees through
+ * StringToCoordinate, with south and west made negative. ProcessFile keeps only the rows within
+ * a small tolerance of the source's LocationFilter, turns them into measured samples and saves
  * them under the file timestamp. Any read or parse failure is traced with the file name and
  * rethrown.
  */
@@ -28,6 +29,19 @@
         private static readonly TraceSource TraceSource = Consts.Create();
 
         /// <summary>
+        /// Largest difference, in decimal degrees, under which a row coordinate is taken as the
+        /// source's LocationFilter. About one metre: far below one arc-second (about 0.000278°),
+        /// yet a filter rounded to five decimals still matches.
+        /// </summary>
+        private const double CoordinateTolerance = 0.00001;
+
+        /// <summary>
+        /// Degrees, minutes and optional seconds, which may carry decimals. Repeated degree signs
+        /// are accepted because a UTF-8 degree sign is read as two characters.
+        /// </summary>
+        private static readonly Regex DmsPattern = new Regex( "(?<degrees>\\d+)°+\\s*(?<minutes>\\d{1,2})'\\s*(?<seconds>\\d{1,2}(?:\\.\\d+)?)?", RegexOptions.CultureInvariant );
+
+        /// <summary>
         /// Processes the file.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
@@ -41,10 +55,10 @@
             {
                 var etpFile = EtpFileReader.ReadContent( fileName );
                 var samples = new System.Collections.Generic.List<DataSample<double>>();
-                // Coordinates are compared as exact doubles, so the filter must hold the very
-                // values StringToCoordinate produces, for example 2.341666… for 2°20'30.
+                // Coordinates are matched within CoordinateTolerance, so a filter rounded to a few
+                // decimals, for example 2.341667 for 2°20'30, still finds its rows.
                 var datas = etpFile.Datas.Where( e =>
-                    e.Location.Latitude == source.LocationFilter.Latitude && e.Location.Longitude == source.LocationFilter.Longitude );
+                    EtpFileReader.IsSameLocation( e.Location, source.LocationFilter.Latitude, source.LocationFilter.Longitude ) );
 
                 // A file with no row for the location saves nothing but is still returned, so the
                 // caller counts it as processed.
@@ -67,6 +81,16 @@
                 TraceSource.TraceError( FendaVia.Influx.Radcast.MeteoFrance.ETP.Resources.EtpResources.ProcessingError, fileName );
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a row location is the given latitude and longitude, allowing a difference
+        /// up to CoordinateTolerance on each axis.
+        /// </summary>
+        private static bool IsSameLocation( Location location, double latitude, double longitude )
+        {
+            return Math.Abs( location.Latitude - latitude ) <= CoordinateTolerance
+                && Math.Abs( location.Longitude - longitude ) <= CoordinateTolerance;
         }
 
         /// <summary>
@@ -102,7 +126,9 @@
                         }
 
                         // Reading as ASCII turns each non-ASCII byte, such as a degree sign, into
-                        // '?', so the sign is put back for the pattern in StringToCoordinate.
+                        // '?', so the sign is put back for the pattern in StringToCoordinate. A
+                        // UTF-8 degree sign spans two bytes and comes back as two signs, which the
+                        // pattern accepts.
                         line = line.Replace( '?', '°' );
                         // A line with fewer than four fields, an empty line included, makes the
                         // indexing below throw, which aborts the whole file.
@@ -124,23 +150,83 @@
         }
 
         /// <summary>
-        /// Converts degrees with two-digit minutes and seconds to decimal degrees: 2°20'30 gives
-        /// 30/60 = 0.5, then (20 + 0.5)/60 = 0.341667, then 2.341667. A leading sign or hemisphere
-        /// letter plays no part, and text that does not match yields 0.0.
+        /// Converts degrees, minutes and optional seconds to signed decimal degrees: 2°20'30 gives
+        /// 30/60 = 0.5, then (20 + 0.5)/60 = 0.341667, then 2.341667. A leading minus sign or an
+        /// S, W or O hemisphere letter makes the result negative. Text that does not match is read
+        /// as decimal degrees, and text that is neither yields 0.0.
         /// </summary>
         private static double StringToCoordinate( string input )
         {
             double coordinates = 0.0;
-            Regex r1 = new Regex( "(?<degrees>[\\d]+)°(?<minutes>[\\d]{2})'(?<seconds>[\\d]{2})", RegexOptions.CultureInvariant );
-            var match = r1.Match( input );
+            var match = DmsPattern.Match( input );
             if( match.Success )
             {
-                double sec = Convert.ToDouble( match.Groups[ "seconds" ].Value, CultureInfo.InvariantCulture ) / 60.0;
+                double sec = 0.0;
+                if( match.Groups[ "seconds" ].Success )
+                {
+                    sec = Convert.ToDouble( match.Groups[ "seconds" ].Value, CultureInfo.InvariantCulture ) / 60.0;
+                }
+
                 double min = ( Convert.ToDouble( match.Groups[ "minutes" ].Value, CultureInfo.InvariantCulture ) + sec ) / 60.0;
                 coordinates = Convert.ToDouble( match.Groups[ "degrees" ].Value, CultureInfo.InvariantCulture ) + min;
+                if( EtpFileReader.IsNegativeHemisphere( input.Substring( 0, match.Index ), input.Substring( match.Index + match.Length ) ) )
+                {
+                    coordinates = -coordinates;
+                }
+            }
+            else
+            {
+                coordinates = EtpFileReader.DecimalToCoordinate( input );
             }
 
             return coordinates;
+        }
+
+        /// <summary>
+        /// Tells whether the text around a coordinate marks it as south or west: a leading minus
+        /// sign, or an S, W or O hemisphere letter before or after the number.
+        /// </summary>
+        private static bool IsNegativeHemisphere( string prefix, string suffix )
+        {
+            var before = prefix.Trim();
+            if( before.StartsWith( "-", StringComparison.Ordinal ) )
+            {
+                return true;
+            }
+
+            foreach( var c in ( before + suffix ).ToUpperInvariant() )
+            {
+                if( c == 'S' || c == 'W' || c == 'O' )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a coordinate already in decimal degrees, such as 2.341667 or -1.5, with a dot as
+        /// separator. A trailing S, W or O letter makes it negative; N or E is ignored. Text that
+        /// is not a number yields 0.0.
+        /// </summary>
+        private static double DecimalToCoordinate( string input )
+        {
+            var text = input.Trim();
+            var negative = false;
+            if( text.Length > 0 && "NSEWO".IndexOf( char.ToUpperInvariant( text[ text.Length - 1 ] ) ) >= 0 )
+            {
+                negative = "SWO".IndexOf( char.ToUpperInvariant( text[ text.Length - 1 ] ) ) >= 0;
+                text = text.Substring( 0, text.Length - 1 ).Trim();
+            }
+
+            double value;
+            if( !double.TryParse( text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value ) )
+            {
+                return 0.0;
+            }
+
+            return negative ? -Math.Abs( value ) : value;
         }
     }
 }
